When the device tests that depend on work done beside the test thread go wrong, they report it badly or not at all. If the link to the port is never removed, the port-gone test can still pass; if removing it throws, the whole test run can die. A capture that never starts or never completes gives no explanation. Each should fail its own test with a message naming the cause.

The port-gone test deletes the device link from a second thread, and that thread has no way to tell the test how it went. It waits for OBJECTMODEL, deletes the path if the line came, and does nothing if WaitForLine gives null. The test then asks only for Error from the run and for no FWVERSION line within 500 ms. Both are also what a device that was never reached would probably produce, so the test can pass without its own scenario having happened.

The other gap is an exception on that thread. File.Delete on a path the user may not change throws UnauthorizedAccessException, and nothing catches it there. An unhandled exception on a plain Thread ends the process, so one permission problem would take every remaining test with it and point at none. I want the thread to keep the exception and the test thread to raise it as an assertion, because only a failure on the test thread is credited to the right test. Catching and ignoring it would not do either, as the link would stay in place and the test would fail on an Ok result without naming the cause.

The order matters as well. At present the result is asserted before Join, so a wrong result leaves the thread running while the device is being disposed. I take the result first, join, and only then assert: first that removal did not throw, then that it took place, then that the result is Error. The cause is therefore reported ahead of its consequence. The Join also makes it safe to read the two values the thread writes. If Run itself throws, the join is still skipped, but an exception on the thread is then held and no longer ends the process.

Two cases show the difference. If OBJECTMODEL never arrives, the present lines skip the deletion, and with Error and no FWVERSION the test passes; with the new lines linkRemoved stays false and the test fails, saying the query never reached the device. If the deletion is denied, today the process goes down; afterwards the test fails with the text of the UnauthorizedAccessException. When the link is deleted as planned, the same two expectations decide the outcome as before.

The capture test has a milder form of the same trouble. A missing STARTCAPTURE is reported only as an unexpected null, and a completion that misses the 5000 ms limit only as true expected and false found. The result variable, which the completion handler probably fills, may already hold Error when STARTCAPTURE is missing, and that is the useful clue, so I put it in the message, or "none" if nothing has completed. The conditions and the limit stay as they are, and the checks for CancelledByUser and STOPCAPTURE need no change.

@@ -175,12 +175,35 @@
             using (var device = PelsaRioDeviceStandIn.Start("", "/dev/ttyACM9"))
             {
                 // The link goes once the device has answered the check, so the port cannot be opened again.
-                var removeLink = new Thread(() => { if (device.WaitForLine("OBJECTMODEL") != null) File.Delete(device.PortName); });
+                var linkRemoved = false;
+                Exception removeError = null;
+                var removeLink = new Thread(() =>
+                {
+                    // An exception leaving this thread would end the whole test process, so it is
+                    // kept and asserted on the test's own thread.
+                    try
+                    {
+                        if (device.WaitForLine("OBJECTMODEL") != null)
+                        {
+                            File.Delete(device.PortName);
+                            linkRemoved = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        removeError = ex;
+                    }
+                });
                 removeLink.Start();
                 // Run returns the result while removeLink deletes the path once OBJECTMODEL
-                // appears. Join ensures the thread has finished before the device is disposed.
-                Assert.Equal(eOperationResult.Error, PelsaRioDeviceStandIn.Run(new DeviceInfoRequestEngine(), device.PortName, null));
+                // appears. Join comes before the asserts, so that a failing one does not dispose
+                // the device under the running thread.
+                var result = PelsaRioDeviceStandIn.Run(new DeviceInfoRequestEngine(), device.PortName, null);
                 removeLink.Join();
+                // Without the removal an Error would have another cause than the one tested here.
+                Assert.True(removeError == null, "Removing the device link failed: " + removeError);
+                Assert.True(linkRemoved, "OBJECTMODEL never reached the device, so its link was not removed.");
+                Assert.Equal(eOperationResult.Error, result);
                 // FWVERSION does not reach the device within 500 ms, so nothing is sent after the
                 // failed reopen.
                 Assert.Null(device.WaitForLine("FWVERSION", 500));
@@ -202,12 +225,13 @@
                 try
                 {
                     Assert.True(engine.StartOperation(device.PortName, null));
-                    Assert.NotNull(device.WaitForLine("STARTCAPTURE"));
+                    Assert.True(device.WaitForLine("STARTCAPTURE") != null,
+                        "STARTCAPTURE never reached the device; operation result so far: " + (result.HasValue ? result.ToString() : "none"));
                     // Stopping once STARTCAPTURE has reached the device ends the run with
                     // CancelledByUser, and STOPCAPTURE is sent to the device.
                     engine.StopOperation();
 
-                    Assert.True(completed.WaitOne(5000));
+                    Assert.True(completed.WaitOne(5000), "The capture did not complete within 5 s of StopOperation.");
                     Assert.Equal(eOperationResult.CancelledByUser, result);
                     Assert.NotNull(device.WaitForLine("STOPCAPTURE"));
                 }
